A broadcast that never goes out is hard to trace. With no registered clients it vanishes silently, and a failed send logs only an IP and the message type. The log should show which message was lost and why, so missed order notifications can be followed up.

DoBroadcast encodes the message and then loops over POS_IP_LIST. If the list is empty, the loop body never runs and the method returns normally, so the caller and the log both look as if the message went out. If an attempt throws, the entry is worded as Unicast with the entry's IP and the type. It leaves out the payload and the endpoints in use, and any socket error code has to be dug out of the attached exception. Callers pass order and company ids as payload, so the missing payload is exactly what identifies the affected order.

I check for the empty list just before the loop and log an error there. Logging once per process would be quieter, but it would hide which later messages were lost, and the failure path already writes one entry per message. The cost is noise on an installation that has no clients at all. I keep the logger call in the form already used, a text plus an Exception, so I build an InvalidOperationException for the entry without throwing it. The logger is now also reached when nothing is registered, probably early in startup, so it has to be checked that ApiService._log is set by then.

Take type QR_ORDER with payload 7, encoded as QR_ORDER%%7. With an empty list, nothing is logged today; afterwards the entry reads "Broadcast QR_ORDER not sent, payload '7', 11 bytes". If the local port is taken, today's text ends in "Failed QR_ORDER"; the new one also gives the payload, the size, both endpoints and AddressAlreadyInUse. An exception that is not a SocketException shows "none" as its socket error.

The catch still returns after logging, and the empty case still sends nothing and throws nothing of its own. The old "Unicast(" wording disappears, so any log search relying on it needs adjusting. A test should pin down one entry for an empty list, and both the socket and non-socket failure texts.

@@ -29,6 +29,16 @@
             // sends "QR_ORDER" while DoBroadcast("QR_ORDER", "7") sends "QR_ORDER%%7".
             var encodedData = Encoding.UTF8.GetBytes($"{type}%%{options}".Trim('%'));
 
+            if (POS_IP_LIST.Count == 0)
+            {
+                // The loop below would end without a trace, so record the message that nobody gets.
+                // The exception is only built for the log entry and never thrown.
+                Exception reason = new InvalidOperationException("No UDP client is registered.");
+                ApiService._log.Error(
+                    $"Broadcast {type} not sent, payload '{options}', {encodedData.Length} bytes", reason);
+                return;
+            }
+
             foreach (POS_IPS pos_ip_pair in POS_IP_LIST)
             {
                 try
@@ -42,7 +52,12 @@
                 }
                 catch (Exception ex)
                 {
-                    ApiService._log.Error($"Unicast({pos_ip_pair.IP}) Failed {type}", ex);
+                    // Only socket failures carry a code, e.g. AddressAlreadyInUse when the local port is taken.
+                    var socketError = (ex as SocketException)?.SocketErrorCode.ToString() ?? "none";
+                    ApiService._log.Error(
+                        $"Broadcast {type} failed, payload '{options}', {encodedData.Length} bytes, " +
+                        $"from {pos_ip_pair.Local} to {pos_ip_pair.Target}, " +
+                        $"socket error {socketError}, list entry {pos_ip_pair.IP}", ex);
                     return;
                 }
             }
